The power helper can push the device into a power state, but it has no way to ask which state the device is in right now. So the app cannot tell whether it is already running unattended, whether the backlight is on, or whether it is heading for suspend, and it has to guess before it changes anything. The state flags are also written as bare numbers such as 65536 and 4096, with their meaning kept only in a doc comment. I want the current power state, both its name and its flags, to be readable, and the common flag values to be usable by name.

Today the class declares `SetSystemPowerState`, `PowerPolicyNotify` and the device power-requirement calls, and all of them are write-only. The app can request "on", switch unattended mode on or off, or hold the backlight at D0. It can never find out where the power manager stands. The program calls `SetSystemPowerState(null, 65536, 4096)` and `PowerPolicyNotify(UnattendedMode, -1 / 0)` blind. The only hint about what 65536 and 4096 mean is the parameter doc, which says 0x10000 is POWER_STATE_ON and 0x1000 is POWER_FORCE.

The platform already offers the matching read call, `GetSystemPowerState` in coredll. It fills a caller-supplied wide-character buffer with the state name and writes the POWER_STATE_ flags through an out pointer. It returns 0 (ERROR_SUCCESS) on success and an error code otherwise. I will declare it next to `SetSystemPowerState` so the pair sits together, using the same `[DllImport("coredll.dll", SetLastError = true)]` form as its neighbours. A `StringBuilder` is the natural marshalling for an LPWSTR output buffer, with the capacity passed as the character count and the flags as `out int`. That needs `using System.Text;`, the only new import.

Next come the flag values. I could replace the `int stateFlags` parameter of `SetSystemPowerState` with a `[Flags]` enum, but that would break the existing call that passes the literal 65536, and every caller would have to cast. So I will add public `const int` members on `PowerApi` instead: `PowerStateOn` 0x00010000, `PowerStateOff`, `PowerStateCritical`, `PowerStateBoot`, `PowerStateIdle`, `PowerStateSuspend`, `PowerStateUnattended` 0x00400000, `PowerStateReset`, `PowerStateUserIdle`, `PowerStateBacklightOn`, `PowerStatePassword`, and the option `PowerForce` 0x00001000. Because they are plain ints, `SetSystemPowerState(null, 65536, 4096)` still compiles and behaves exactly as before. New code can write `PowerStateOn, PowerForce` instead. The same constants are what a caller tests against the flags that come back from the query, so one set serves both directions.

The parameter docs on `SetSystemPowerState` currently spell out the raw hex with the header name in brackets. Once the constants exist, those comments should point at them. I will reword the two lines to say "e.g. PowerStateOn (0x10000)" and "e.g. PowerForce (0x1000)". The facts stay the same, and the comment now leads to the name a caller can actually use.

A raw P/Invoke that needs a buffer and a status check is clumsy to call from form code, so I will add two small managed helpers beside `GetAppDirectory`. `GetCurrentPowerState(out int flags)` creates a `StringBuilder` with capacity 64, calls `GetSystemPowerState`, and returns the name. If the call returns anything other than 0, it sets `flags` to 0 and returns null, so a failure never looks like a state. `IsPowerStateActive(int stateFlag)` returns true only when the query succeeds and `(flags & stateFlag) != 0`. That is the question the app is most likely to ask, for example "am I unattended already?" before it sends `UnattendedMode`.

I considered returning a status code from the helper instead of null, but the file's existing pattern is to hand callers a plain value. `GetAppDirectory` returns a string, and `IsSmallScreen` is a bool. A null name with zero flags is easy to test and cannot be mistaken for a real state, because every real state carries at least one flag bit.

On edge cases: state names on Windows CE are short, things like "on", "useridle", "unattended", "suspend" or "screenoff", so 64 characters is plenty. If a name were ever longer, the call would fail with an insufficient-buffer code and the helper would return null rather than a truncated string. The helper resets `flags` to 0 on failure on purpose, because the native call might leave the out value untouched or partly written. Passing `IsPowerStateActive` a combination of bits means "any of these", which follows from the mask test, and I will note that in its doc. Nothing existing changes: the signatures of the six current externs, both enums, `IsSmallScreen` and `GetAppDirectory` stay as they are.

For an example, take a device that is simply switched on and in use. Under the present lines the app has no call that reports anything about that. Under the new lines, `GetCurrentPowerState(out f)` would return "on" with `f` holding 0x10000. `IsPowerStateActive(PowerApi.PowerStateOn)` then gives true and `IsPowerStateActive(PowerApi.PowerStateUnattended)` gives false. If the app has put the device into unattended mode, the name would probably read "unattended" and the 0x00400000 bit would be set, so the second check turns true. On a platform where the power manager is missing or the call fails, both helpers return null / false and `f` is 0.

A test on a device or emulator should check three things. First, `GetCurrentPowerState` returns a non-null name and a non-zero flags value while the app runs in the foreground. Second, the flags contain `PowerStateOn` at that point. Third, `IsPowerStateActive(0)` is always false, since a zero mask can never match. It is also worth asserting that `PowerStateOn == 65536` and `PowerForce == 4096`, which ties the constants to the literals the program already passes.

Callers can keep using the numbers or switch to the names at their own pace. The new API is one P/Invoke declaration, two public helpers and a set of constants, nothing that changes stored data or the way the existing calls behave.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 
 /// <summary>
 /// Native methods declarations.
@@ -12,11 +13,21 @@
     /// Puts the system in the specified power state.
     /// </summary>
     /// <param name="pwsPowerState">Specifies the power state.</param>
-    /// <param name="stateFlags">Power-state flags (POWER_STATE_...) naming the state to enter, e.g. 0x10000 (POWER_STATE_ON).</param>
-    /// <param name="options">Options for the transition, e.g. 0x1000 (POWER_FORCE) to force it.</param>
+    /// <param name="stateFlags">Power-state flags naming the state to enter, e.g. PowerStateOn (0x10000).</param>
+    /// <param name="options">Options for the transition, e.g. PowerForce (0x1000) to force it.</param>
     /// <returns>If the function fails, the return value is 0. To get extended error information, call GetLastError.</returns>
     [DllImport("coredll.dll", SetLastError = true)]
     public static extern int SetSystemPowerState(string pwsPowerState, int stateFlags, int options);
+
+    /// <summary>
+    /// Retrieves the name and flags of the current system power state.
+    /// </summary>
+    /// <param name="pBuffer">Receives the name of the current power state.</param>
+    /// <param name="dwBufChars">Size of the buffer, in characters.</param>
+    /// <param name="pdwFlags">Receives the power-state flags of the current state.</param>
+    /// <returns>0 (ERROR_SUCCESS) on success, otherwise an error code.</returns>
+    [DllImport("coredll.dll", SetLastError = true)]
+    public static extern int GetSystemPowerState(StringBuilder pBuffer, int dwBufChars, out int pdwFlags);
 
     /// <summary>
     /// Sends a power policy notification to the power manager.
@@ -82,6 +93,32 @@
         D4 = 4
     }
 
+    // Power-state flags (POWER_STATE_...) used by SetSystemPowerState and GetSystemPowerState.
+    /// <summary>The system is on.</summary>
+    public const int PowerStateOn = 0x00010000;
+    /// <summary>The system is off.</summary>
+    public const int PowerStateOff = 0x00020000;
+    /// <summary>The system is in a critical off state.</summary>
+    public const int PowerStateCritical = 0x00040000;
+    /// <summary>The system is booting.</summary>
+    public const int PowerStateBoot = 0x00080000;
+    /// <summary>The system is idle.</summary>
+    public const int PowerStateIdle = 0x00100000;
+    /// <summary>The system is suspended.</summary>
+    public const int PowerStateSuspend = 0x00200000;
+    /// <summary>The system is running in unattended mode.</summary>
+    public const int PowerStateUnattended = 0x00400000;
+    /// <summary>The system is resetting.</summary>
+    public const int PowerStateReset = 0x00800000;
+    /// <summary>The user is idle.</summary>
+    public const int PowerStateUserIdle = 0x01000000;
+    /// <summary>The backlight is on.</summary>
+    public const int PowerStateBacklightOn = 0x02000000;
+    /// <summary>The state requires a password on resume.</summary>
+    public const int PowerStatePassword = 0x10000000;
+    /// <summary>Option for SetSystemPowerState that forces the transition (POWER_FORCE).</summary>
+    public const int PowerForce = 0x00001000;
+
     /// <summary>
     /// Determines if the screen is at most 240 pixels wide.
     /// </summary>
@@ -96,4 +133,30 @@
         // Compact Framework), so it goes through Uri to get the local path.
         return Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath);
     }
+
+    /// <summary>
+    /// Gets the name of the current system power state, e.g. "on" or "unattended".
+    /// </summary>
+    /// <param name="flags">Receives the power-state flags of the current state, or 0 if it cannot be read.</param>
+    /// <returns>The name of the state, or null if the power manager cannot report it.</returns>
+    public static string GetCurrentPowerState(out int flags)
+    {
+        StringBuilder name = new StringBuilder(64);
+        if (GetSystemPowerState(name, name.Capacity, out flags) != 0)
+        {
+            flags = 0;
+            return null;
+        }
+        return name.ToString();
+    }
+
+    /// <summary>
+    /// Determines if the current system power state has any of the given power-state flags set.
+    /// </summary>
+    /// <param name="stateFlag">One or more power-state flags, e.g. PowerStateUnattended.</param>
+    public static bool IsPowerStateActive(int stateFlag)
+    {
+        int flags;
+        return GetCurrentPowerState(out flags) != null && (flags & stateFlag) != 0;
+    }
 }
